A routing entry is a value type, so changing its routed slot pin on an entry taken from a routing collection silently leaves the stored entry as it was. Code that redirects signals to other slot pins has to copy, change and write back by hand. An entry also cannot say directly whether it still uses its signal's own slot pin. Make it possible to redirect selected entries inside a collection and to return them to their own pins, learning how many were selected. Let each entry report its signal's own pin and whether it deviates, and show the own pin in the debugger too. Existing construction and pin changes must keep working.

The comment at the top of HardwareRouting already admits the awkward part: copies are independent, so setting RoutedSlotPin on a copy taken from a collection does not change the stored entry. That is an accurate warning, but it leaves the work to whoever holds the collection. The type carries a changeable pin and offers no way to change it where the entries really live.

This matters because collections are how these values travel. The hardware system exposes its digital and analog routings as IList<HardwareRouting>, so anyone redirecting a signal is working with list elements, never with one long-lived object. The indexer of an IList returns a copy, and the compiler refuses a direct assignment to a property of that returned value. The natural workaround is a local variable, which compiles and then quietly loses the change unless the local is written back.

Take a signal whose SlotPinNumber is 7, on backplane pin 12. The constructor taking only a pin number and a signal converts 7 and passes it on as the routed slot pin, so the entry starts at 7. If a caller reads it into a local and sets RoutedSlotPin to 9, the local says 9 and the list still says 7. With the new operation, calling Reroute on that list with a condition on CnSignalNo equal to 12 and a new pin of 9 returns 1, and the stored entry then says 9.

The second gap is that an entry cannot say plainly whether it has been redirected. The routed pin is a bare number, and the debugger text shows only that number, so 9 looks the same whether it is the signal's own pin or a deliberate deviation. The information exists, since the own pin comes from the signal position, but each reader has to know to fetch SlotPinNumber, convert it and compare. I want SignalSlotPin and IsRerouted to answer that from the entry itself.

I considered turning the struct into a class, which would make the changed local and the stored entry the same object. That would alter assignment and default values for everyone who uses the type, including code that may rely on copies being independent. I also considered making the pin read-only, but the setter is public and callers that change a local on purpose must keep compiling. Leaving the value semantics alone and adding an operation that writes back properly is the compatible route.

For choosing entries I prefer a predicate over a backplane pin argument. A fixed key would assume that a backplane pin number identifies one entry, and I have no ground for that; two modules may well share one. The predicate lets the caller combine CnSignalNo with the module position or the signal type as needed. It receives its own copy of the entry, so a condition that happens to assign to its argument cannot disturb the list.

Both operations return the number of entries selected, not the number whose pin actually differed. The useful question after a redirect is whether the condition found anything, and a zero answers that. If an entry is already on pin 9 and is redirected to 9 again, it still counts as one. A count of real changes would make a repeated call look like a missed selection.

Returning to the own pin cannot simply mean returning to the pin given at construction. The three-argument constructor accepts any routed slot pin, so an entry for the same signal on pin 7 can be born with 9. Under the new properties it reports SignalSlotPin 7 and IsRerouted true immediately, and ResetRouting stores 7, not 9. That is the sensible meaning, because the signal's position is what describes the hardware, and I add a parameter description to that constructor so the deviation is understood as intended.

I compute the own pin when it is asked for instead of storing it in a further field. The three-argument constructor does no conversion of SlotPinNumber to obtain its routed pin, since the caller supplies it. Converting there eagerly could make it throw for a position whose number does not fit an int, where construction succeeds today. Reading it lazily keeps that constructor's behaviour and avoids a second stored number that has to agree with the position.

The conversion itself should live in one place. The two-argument constructor currently calls Convert.ToInt32 on the slot pin number inline, and the new property needs precisely the same translation. A small private static helper serves both, which guarantees that an entry built without an explicit routed pin starts out with IsRerouted false. A static helper is legal in a constructor initializer, and the signal is still dereferenced in that initializer, so a null signal fails there just as it does now.

The two public operations differ only in the pin they store, so I give them one shared loop with a nullable pin, where null stands for each entry's own pin. The loop goes by index because the write has to go back through the indexer, and replacing elements while enumerating a List would invalidate the enumerator. It adds and removes nothing, so the order and the length of the collection stay as they are. Arrays work as well, since their elements can be replaced through IList.

There are a few edges to accept knowingly. A read-only collection rejects the write with its own exception, which is the right outcome, because pretending success would bring back the silent loss I am removing. If a condition throws, or an own pin cannot be converted during a reset, entries handled earlier stay changed; I do not think that justifies buffering for such small updates. Null arguments are reported as ArgumentNullException with the message this type already uses.

The surrounding text has to follow. The header comment remains true about copies but should point to the operations that do change stored entries, and the description of RoutedSlotPin should say the same where people will read it. The debugger text gains the signal's own pin beside the routed one, so the entry from my example reads pin 9 with signal pin 7 after the redirect. That is a visible difference, though only for someone inspecting values in a debugger.

A test should build a list with several entries, redirect one by condition, and check the stored element, the returned count and that the others are untouched. It should then reset and expect pin 7 and IsRerouted false, and do the same for an entry constructed with 9 from the start. A condition matching nothing should give zero and leave the list alone. Finally, setting RoutedSlotPin on a copy should still leave the stored entry unchanged, because that behaviour is deliberately kept.

@@ -1,15 +1,17 @@
 namespace torneTec.HostCoreServer.HWSystem
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     using torneTec.HostCoreServer.SystemConfiguration;
 
     /// <summary>
     /// Value type: copies are independent, so setting RoutedSlotPin on a copy taken from a
-    /// collection does not change the stored entry.
+    /// collection does not change the stored entry. Use <see cref="Reroute"/> and
+    /// <see cref="ResetRouting"/> to change entries inside a collection.
     /// </summary>
-    [DebuggerDisplay("Module {HwSignalModulePosition} pin {routedSlotPin} to backplane pin {cnSignalNo}")]
+    [DebuggerDisplay("Module {HwSignalModulePosition} pin {routedSlotPin} (signal pin {SignalSlotPin}) to backplane pin {cnSignalNo}")]
     public struct HardwareRouting
     {
 
@@ -41,7 +43,7 @@
 
         #endregion
 
-        #region Properties (5)
+        #region Properties (7)
 
         /// <summary>
         /// Gets the cn signal no.
@@ -80,6 +82,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the signal is routed to a slot pin other than its own.
+        /// </summary>
+        /// <value><c>true</c> if the routed slot pin differs from the signal's own slot pin.</value>
+        public bool IsRerouted
+        {
+            get
+            {
+                return this.routedSlotPin != this.SignalSlotPin;
+            }
+        }
+
+        /// <summary>
+        /// Gets the signal's own slot pin, taken from its position and independent of the routing.
+        /// </summary>
+        /// <value>The signal's own slot pin.</value>
+        public int SignalSlotPin
+        {
+            get
+            {
+                return GetSlotPin(this.hwSignalPosition);
+            }
+        }
+
+        /// <summary>
         /// Gets the type of the signal.
         /// </summary>
         /// <value>The type of the signal.</value>
@@ -91,6 +117,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the slot pin the signal is routed to. Setting it changes this copy only;
+        /// see <see cref="Reroute"/> for entries of a collection.
+        /// </summary>
+        /// <value>The routed slot pin.</value>
         public int RoutedSlotPin
         {
             get
@@ -125,7 +156,7 @@
         /// <exception cref="ArgumentNullException">Argument was null</exception>
         [CLSCompliant(false)]
         public HardwareRouting(int cnSignalNo, IHWSignal hwSignal)
-            : this(cnSignalNo, hwSignal, Convert.ToInt32(hwSignal.SignalPosition.SlotPinNumber))
+            : this(cnSignalNo, hwSignal, GetSlotPin(hwSignal.SignalPosition))
         {
         }
 
@@ -133,6 +164,7 @@
         /// Initializes a new instance of the <see cref="HardwareRouting"/> struct.
         /// </summary>
         /// <param name="hwSignal">The hw signal.</param>
+        /// <param name="routedSlotPin">The routed slot pin; may differ from the signal's own slot pin.</param>
         /// <exception cref="ArgumentNullException">Argument was null</exception>
         [CLSCompliant(false)]
         public HardwareRouting(int cnSignalNo, IHWSignal hwSignal, int routedSlotPin)
@@ -151,5 +183,64 @@
             this.routedSlotPin = routedSlotPin;
         }
         #endregion
+
+        #region Methods (4)
+
+        /// <summary>
+        /// Routes the selected entries of a collection to another slot pin, in place.
+        /// </summary>
+        /// <param name="routings">The collection to change.</param>
+        /// <param name="match">Selects the entries to change.</param>
+        /// <param name="newSlotPin">The slot pin to route the selected entries to.</param>
+        /// <returns>The number of selected entries.</returns>
+        /// <exception cref="ArgumentNullException">Argument was null</exception>
+        public static int Reroute(IList<HardwareRouting> routings, Predicate<HardwareRouting> match, int newSlotPin)
+        {
+            return StoreSlotPins(routings, match, newSlotPin);
+        }
+
+        /// <summary>
+        /// Routes the selected entries of a collection back to their signal's own slot pin, in place.
+        /// </summary>
+        /// <param name="routings">The collection to change.</param>
+        /// <param name="match">Selects the entries to change.</param>
+        /// <returns>The number of selected entries.</returns>
+        /// <exception cref="ArgumentNullException">Argument was null</exception>
+        public static int ResetRouting(IList<HardwareRouting> routings, Predicate<HardwareRouting> match)
+        {
+            return StoreSlotPins(routings, match, null);
+        }
+
+        private static int GetSlotPin(SignalPosition position)
+        {
+            return Convert.ToInt32(position.SlotPinNumber);
+        }
+
+        private static int StoreSlotPins(IList<HardwareRouting> routings, Predicate<HardwareRouting> match, int? newSlotPin)
+        {
+            if (routings == null)
+            {
+                throw new ArgumentNullException("routings", "Argument was null");
+            }
+            if (match == null)
+            {
+                throw new ArgumentNullException("match", "Argument was null");
+            }
+
+            int count = 0;
+            for (int i = 0; i < routings.Count; i++)
+            {
+                HardwareRouting routing = routings[i];
+                if (match(routing))
+                {
+                    // Without a new pin the entry goes back to its signal's own slot pin.
+                    routing.routedSlotPin = newSlotPin ?? routing.SignalSlotPin;
+                    routings[i] = routing;
+                    count++;
+                }
+            }
+            return count;
+        }
+        #endregion
     }
 }
